The running-tournaments popup still accepts Join while it is on its way off the screen. A second tap requests the same tournaments again and can pop another modal page, and a Join tapped just after Cancel still joins.

A selection should be joined at most once each time the popup is shown, and never once closing has begun. Repeated close requests should not start a second removal. If the removal fails, the failure should be logged and the player should still be able to cancel or close. Showing the popup again starts afresh.

ClosePopup calls RemovePageAsync and drops the task it returns. The method is therefore finished while the popup may still be leaving the screen, and its buttons probably stay live for as long as the closing animation runs. Nothing in the page records that closing has begun, so a tap landing in that interval is handled exactly like the first one.

The join handler is where this hurts. It reads the ticked ids from the shared RunningTourneyList, and that list is emptied only by OnDisappearing, as the comment in OnAppearing says. Until then the ticks are intact and a second tap collects the same ids. Cancel has the matching gap: it starts a removal, but a Join tapped a moment later still finds its ticks and goes ahead, against what the player has just asked for.

Take tournaments "101" and "102" ticked, with two pages on the modal stack. Today the first tap on Join calls GetRunningTourneyData for both and pops one modal page. If a second tap arrives before the list is cleared and passes the same checks, both ids are requested again, making four calls instead of two, and the second modal page is popped as well. That page probably has nothing to do with the popup. With the new behaviour the second tap returns before the list is read, leaving two calls and one pop.

I need two facts rather than one. isPopupClosing says a removal is under way; hasJoined says this selection has been sent. A single flag looks tempting, but it breaks when the removal fails: it must be cleared so that the player can close the popup, and clearing it would also let the same selection be joined again. With two, a failed removal clears only the first, and Join stays shut for a selection that has already gone out.

hasJoined is set immediately before the loop that requests the tournament data. That is the point from which repeating the handler does damage. A tap that never gets that far leaves it false, so the player can change the ticks and try again. Setting it before the loop rather than after also covers a request that throws partway: the ids already requested are not requested a second time.

ClosePopup has to await the removal. Today its catch block never sees a failure carried by the returned task, so a popup that failed to go away would leave no trace in the log. If I set isPopupClosing without awaiting, such a failure would leave the flag stuck at true and the popup would refuse every later tap on Join, Cancel or close. Awaiting lets the catch block put the flag back and write the existing log message. The method becomes async void, which keeps the call shape for anyone who calls it as a statement, and it still returns before the popup is gone.

Awaiting brings a trap of its own. A second close request during the removal would call RemovePageAsync again, and if that call failed, its catch would clear the flag while the first removal was still running. So ClosePopup returns at once when isPopupClosing is already true. I also set the flag only inside the stack check: a page that is not on the popup stack has nothing to remove, and marking it as closing there would lock it with no removal to end that state.

Both flags are reset in OnAppearing. MainUserViewModel pushes a new AutoPopupTournament each time, when none is on the popup stack, so on that path the fields start false anyway. The page is nevertheless written to rebind its list on every appearance, and an instance shown twice should not come back with a dead Join button. I prefer this to resetting in OnDisappearing, because the new selection begins when the list is bound again.

The alternative the code suggests is to clear RunningTourneyList as soon as Join is accepted, so a second tap finds nothing ticked. That would empty the visible list while the popup is still on screen, and it does nothing for a Join that follows Cancel unless Cancel clears the list too. Disabling the button in the view would have to be undone whenever a removal fails before the selection has gone out. I leave ticking rows alone: a tick made during closing changes nothing once Join is refused.

Tests should pin four things. Two Join taps in a row with "101" and "102" ticked give one request per id and at most one modal pop. Cancel followed by Join gives no request. A removal that fails is logged, after which Cancel starts a new removal while an already sent selection is not sent again. Finally, an instance that appears a second time accepts a Join. The failing removal probably needs a substitute popup navigation to provoke it.

@@ -23,6 +23,17 @@
     {
         public bool IsPageOpen = false;
         /// <summary>
+        /// True from the moment the removal of this popup starts. It goes back to false only if
+        /// the removal fails or the popup is shown again.
+        /// </summary>
+        private bool isPopupClosing = false;
+        /// <summary>
+        /// True once the data requests for the ticked tournaments have begun. Kept apart from
+        /// isPopupClosing so that a failed removal does not allow the same selection to be joined
+        /// twice.
+        /// </summary>
+        private bool hasJoined = false;
+        /// <summary>
         /// View model whose GetRunningTourneyData is called once for each selected tournament id on
         /// join.
         /// </summary>
@@ -37,6 +48,10 @@
             try
             {
                 base.OnAppearing();
+                // Each appearance starts a new selection, so an earlier join or close no longer
+                // counts.
+                isPopupClosing = false;
+                hasJoined = false;
                 // The list is rebound on every appearance because OnDisappearing clears it.
                 // Binding the shared list itself means the join handler reads the same objects the
                 // taps change.
@@ -103,6 +118,13 @@
         {
             try
             {
+                // The buttons can still be tapped while the popup is being removed, and the ticks
+                // stay in the shared list until it has gone. A second Join, or a Join after
+                // Cancel, is ignored here.
+                if (isPopupClosing || hasJoined)
+                {
+                    return;
+                }
                 // The selection is read from the shared list rather than the view, so only flags
                 // set by Handle_ItemTapped count.
                 List<string> selectedTourneyIds = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true).Select(m => m.TournamentId).ToList();
@@ -117,12 +139,16 @@
                         // The popup is closed and the loading page requested before the
                         // per-tournament data calls start.
                         MessagingCenter.Send<App>((App)Xamarin.Forms.Application.Current, "AddGameLoadingPage");
+                        // Set before the first request, so a request that throws partway does not
+                        // let the earlier ones be repeated.
+                        hasJoined = true;
                         for (int i = 0; i < selectedTourneyIds.Count; i++)
                         {
                             vm.GetRunningTourneyData(selectedTourneyIds[i].ToString());
                         }
                         // A modal page still on the stack is popped after the data requests are
-                        // issued.
+                        // issued. This runs once per selection, so a repeated tap cannot pop a
+                        // further page.
                         if (Navigation.ModalStack.Count > 0)
                             await Navigation.PopModalAsync();
                     }
@@ -164,19 +190,29 @@
             return true;
         }
 
-        public void ClosePopup()
-        {
+        public async void ClosePopup()
+        {
+            // A removal already under way is left to finish. A second one could fail and clear the
+            // flag while the first is still running.
+            if (isPopupClosing)
+            {
+                return;
+            }
             try
             {
                 // The stack check means closing a page that is no longer on the popup stack does
                 // nothing.
                 if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    PopupNavigation.Instance.RemovePageAsync(this);
-                }
-            }
-            catch (Exception ex)
-            {
+                    isPopupClosing = true;
+                    // Awaited so that a failed removal reaches the catch block below.
+                    await PopupNavigation.Instance.RemovePageAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The popup may still be showing, so it must be possible to close it again.
+                isPopupClosing = false;
                 ModCommon.TraceLog("Error AutoPopupTournament ClosePopup " + ex.Message.ToString() + ex.StackTrace);
             }
         }
